When something changes in the set of new shop goods, listeners only learn that something changed, not which goods. A shop tab or a single good's badge therefore has to query everything again each time, even when the change concerns a good it does not display. Listeners should also be able to learn which goods were affected. One add, one init or one full recount should produce a single report that names each tracked good at most once. The existing change notification must keep firing exactly as it does now, and removing a good should stay silent.

The only signal this class gives to the outside is ChangedEvent, a LockableVoidEvent. As its name says, it carries nothing. The class description states that it is raised on adds, on data change callbacks and once at the end of init. In all three cases a listener is told that the picture may have moved, and it has to work out the rest itself.

The information is thrown away very close to where it is known. Each data object receives OnNewGoodChanged as its change callback, and that method takes no parameter and simply calls ChangedEvent. At the moment of creation the good is right there in Add, as newGood, but nothing ties the callback to it. By the time the callback runs, the class itself can no longer tell which good it came from.

This matters because of what a listener must do next. The description says that queries ask each data object to recalculate, so asking again is not a plain lookup. A badge that belongs to one good, or a tab that shows one category, has no means of ignoring a change that does not concern it. The tracker is also held in a static field of the shop manager, so one instance probably serves every such listener.

I want a second notification that carries the goods, next to the first one. Turning ChangedEvent into something with an argument would be the shorter route, but it is a public readonly field of a type shared with other code, and every present subscriber would have to change its handler. A separate C# event called GoodsChangedEvent leaves them all alone. The class already hooks onto a plain event for room construction, according to its description, so the form is not foreign here.

The payload is the goods rather than their categories. A category would suit tabs but not a single badge. It would also force me to decide how a good that sits in more than one category should be reported. With the good in hand, a listener can put its own question to it. I expose the collection as IEnumerable of IShopGoodEntity, which is how this class already passes goods around.

Firing the new event once per good would be the simplest version, but it goes against the way the class treats bulk work. Init and FullRecount lock ChangedEvent precisely so that listeners are not called for every single good. An unbatched sibling would undo that for anyone who subscribes to it. So I gather goods while an operation runs and report them when the outermost operation ends.

That gathering lives in one helper, CollectChanges, which runs an action, keeps a depth counter and reports only when the depth is back at zero. Nesting is needed because init calls Add for every good, and Add can itself reach OnNewGoodChanged through the data object. I decrement the counter in a finally block. Add calls ChangedEvent without locking it, so a throwing listener there would otherwise leave the depth raised and silence the new event for good. If that happens, the pending goods simply go out with the next change.

Goods are gathered in a dictionary keyed by the same id string the tracker uses, so a good that changes twice within one operation is named once. Take an add of a good whose key is "5", with the recount inside Add also triggering its callback. Today ChangedEvent is called twice, and neither call says anything about "5". With the new lines ChangedEvent is still called twice, and afterwards GoodsChangedEvent is raised once with a list holding that one good.

Now take a full recount in which goods "5" and "7" change and the others do not. At present the two callbacks call the locked ChangedEvent, and the listener probably gets one bare signal after the unlock. With the new lines the same calls reach ChangedEvent in the same order. After Unlock has returned, GoodsChangedEvent is raised once with "5" and "7". If no data object calls back, the gathered set is empty and the new event stays quiet.

In Add I replace the direct ChangedEvent.Call with OnNewGoodChanged for the new good, which makes that same call after recording the good. The call count and its position after RecountGood do not move. The callback handed to Create becomes a small lambda that captures newGood. Since the parameter accepted a method without arguments or result, the lambda fits it equally well.

Only goods that are still tracked should be reported. A ChangedEvent listener could remove a good in the middle of an add, and a data object left over from a previous init might still call back. A listener told about such a good would probably go on to ask whether it is new, and that question makes no sense for a good the tracker does not hold. I therefore filter by the tracked keys at the moment of reporting, which covers every such route in one place. The gathered set is emptied before the handlers run, so a handler that changes another good starts a clean round.

Some limits are worth stating. Init reports the goods that are tracked afterwards, not those that an earlier init held and the new one lacks, so a listener that caches per good should treat an init as a fresh start. An init that ends with no goods raises only ChangedEvent. Remove does not raise ChangedEvent today, and I keep it silent for the new event too, because announcing removals is a separate decision. I reword its comment so that it covers both events.

ChangedEvent is public, so other code could lock it from outside. The new event does not follow such a lock, since its batching depends only on operations inside this class. I accept that: a lock held elsewhere says nothing about which goods changed, and mixing the two would need knowledge of how LockableVoidEvent keeps its state. Whether anyone locks it from outside still has to be checked.

A test should pin down that an add raises GoodsChangedEvent once with exactly the added good, and that an init with several goods raises it once with each of them a single time. It should check that a recount names only the goods whose data called back, and that a good removed by a ChangedEvent listener during its own add is not reported. One more case should have a ChangedEvent listener throw during an add and verify that a later add still reports. Finally, the number of ChangedEvent calls in each scenario should match what it is now.

@@ -4,7 +4,10 @@
  * ALL_CATEGORIES. It also subscribes to room construction, so finishing a throne room re-reads
  * each good's CanBuy. Queries ask each data object to recalculate, while shows and purchases feed
  * it; ChangedEvent is raised on adds, on data change callbacks and once at the end of init.
+ * GoodsChangedEvent follows it and names the goods concerned, gathered into one call per add,
+ * init or full recount.
  */
+using System;
 using System.Collections.Generic;
 using Sh.Settings;
 using System.Linq;
@@ -18,6 +21,22 @@
 		public readonly LockableVoidEvent ChangedEvent = new LockableVoidEvent();
 
 		/// <summary>
+		/// Raised with the tracked goods that were added or whose data changed, each of them once.
+		/// After an init it holds every tracked good. It is not raised when there is none to name.
+		/// </summary>
+		public event Action< IEnumerable< IShopGoodEntity > > GoodsChangedEvent;
+
+		/// <summary>
+		/// Goods waiting to be reported by GoodsChangedEvent, under the same keys as the data.
+		/// </summary>
+		private readonly Dictionary<string, IShopGoodEntity> _changedGoods = new Dictionary<string, IShopGoodEntity>();
+
+		/// <summary>
+		/// Number of CollectChanges calls currently running inside each other.
+		/// </summary>
+		private int _collectDepth;
+
+		/// <summary>
 		/// Keys come from ShopGoodId.AsString, whose prefixes keep a default id 5 ("5") apart from
 		/// an offer id 5 ("offer_good_5").
 		/// </summary>
@@ -30,7 +49,12 @@
 
 		internal NewShopGoods(){}
 
-		public void InitWithLocation( BaseLocation location ) 
+		public void InitWithLocation( BaseLocation location )
+		{
+			CollectChanges( () => FillFromLocation( location ) );
+		}
+
+		private void FillFromLocation( BaseLocation location )
 		{
 			// The event stays locked while every Add below calls it, and is called once more
 			// before unlocking.
@@ -60,9 +84,50 @@
 			return Main.Instance.Session.Offers.GetShopGoods().Where( shopGood => shopGood.GetCategory() != CategoryType.ALL_CATEGORIES );
 		}
 
-		private void OnNewGoodChanged()
-		{
-			ChangedEvent.Call();
+		private void OnNewGoodChanged( IShopGoodEntity shopGood )
+		{
+			CollectChanges( () =>
+			{
+				_changedGoods[ shopGood.GetId().AsString() ] = shopGood;
+				ChangedEvent.Call();
+			} );
+		}
+
+		/// <summary>
+		/// Runs the action, then reports the goods it changed in one GoodsChangedEvent. Calls may
+		/// nest; only the outermost one reports.
+		/// </summary>
+		private void CollectChanges( Action changes )
+		{
+			_collectDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_collectDepth--;
+			}
+
+			if( _collectDepth > 0 )
+			{
+				return;
+			}
+
+			// A good may have been removed meanwhile, and data dropped by a later init may still
+			// call back, so only goods that are tracked now are reported.
+			var goods = _changedGoods
+				.Where( pair => _shopGoodIdToData.ContainsKey( pair.Key ) )
+				.Select( pair => pair.Value )
+				.ToList();
+			// Emptied before the call, because a listener may change goods itself.
+			_changedGoods.Clear();
+
+			var handler = GoodsChangedEvent;
+			if( goods.Count > 0 && handler != null )
+			{
+				handler( goods );
+			}
 		}
 
 		private void OnRoomConstructed( RoomBase newRoom )
@@ -121,13 +186,16 @@
 
 		private void FullRecount()
 		{
-			ChangedEvent.Lock();
-
-			RecountGoods( DataHelper.Shop.GetAllGoods() );
-			RecountGoods( GetOfferGoods() );
-
-			// Unlike init, no explicit Call is made before unlocking.
-			ChangedEvent.Unlock();
+			CollectChanges( () =>
+			{
+				ChangedEvent.Lock();
+
+				RecountGoods( DataHelper.Shop.GetAllGoods() );
+				RecountGoods( GetOfferGoods() );
+
+				// Unlike init, no explicit Call is made before unlocking.
+				ChangedEvent.Unlock();
+			} );
 		}
 
 		private void RecountGoods( IEnumerable< IShopGoodEntity > goods )
@@ -174,11 +242,14 @@
 				Logger.Error( "NewShopGoods.Add already contains " + newGood.GetId().AsString() );
 				return;
 			}
-			// The data starts with the current CanBuy value and gets OnNewGoodChanged as its
-			// change callback.
-			_shopGoodIdToData.Add( newGood.GetId().AsString(), NewShopGoodData.Create( newGood, newGood.CanBuy(), OnNewGoodChanged ) );
-			RecountGood( newGood );
-			ChangedEvent.Call();
+			CollectChanges( () =>
+			{
+				// The data starts with the current CanBuy value and its change callback passes the
+				// good on to OnNewGoodChanged.
+				_shopGoodIdToData.Add( newGood.GetId().AsString(), NewShopGoodData.Create( newGood, newGood.CanBuy(), () => OnNewGoodChanged( newGood ) ) );
+				RecountGood( newGood );
+				OnNewGoodChanged( newGood );
+			} );
 		}
 
 		public void Remove( IShopGoodEntity newGood )
@@ -191,7 +262,7 @@
 				}
 				return;
 			}
-			// Removing does not raise ChangedEvent.
+			// Removing raises neither ChangedEvent nor GoodsChangedEvent.
 			_shopGoodIdToData.Remove( newGood.GetId().AsString() );
 		}
 	}
